Parsing a PlantTools log name and rebuilding it from the family key do not always give back the same file. A rotated name with leading zeros, such as `Pump_Log.txt.01`, is read as generation 1 of Pump, although it is not the file `Pump_Log.txt.1`. A name with several leading underscores, such as `__Pump_Log.txt`, collapses onto the `_Pump` family. In both cases, code that rebuilds file names from the key looks for the wrong files.

Every accepted name should round-trip through its family key. After the fix:
- names with a zero-padded index are not supported logs;
- `__Pump` keeps its own identity, with Id `_Pump`;
- tool names that reduce to nothing but underscores, such as `__Exe`, are rejected.

The parser's contract, as the rest of the program uses it, is really a round trip. Callers take the ToolRef from TryParse, turn it into a family key with GetFamilyKey and then append "_Log.txt" to get the family's file name. They also count rotation indexes from 1 up to MaxRotationIndex, probably appending "." plus the index to that name. That only works if every name TryParse accepts is exactly the name those callers would build back. Two places in the parser break that assumption today.

The first is the rotation suffix. The pattern captures it as `\d{1,3}`, and int.TryParse then turns the capture into a number. "Pump_Log.txt.01" and "Pump_Log.txt.001" therefore both parse as Id "Pump" with rotation 1. The only range check is `rotation < 1 || rotation > MaxRotationIndex`, which looks at the number, not the text. These files are accepted as supported logs, but they are not named "Pump_Log.txt.1". A caller counting generations probably never finds them under the index it was told. If a real ".1" also exists, two different files both claim to be generation 1.

The second is the fallback marker. The code sets isFallback from `raw[0] == '_'` and then calls `raw.TrimStart('_')`. Every leading underscore goes, and the comment says so deliberately. Take "__Pump_Log.txt.3" as an example. It gives Id "Pump", IsFallback true and rotation 3. GetFamilyKey prefixes one underscore, so the key is "_Pump" and the rebuilt family name is "_Pump_Log.txt". The actual file "__Pump_Log.txt.3" is never named by that. It also shares a row with the genuine "_Pump" files, even though the two sets of files have nothing to do with each other. The comment in GetFamilyKey presents the shared key as a feature, but the keys are used to name files, so it is a defect.

For the suffix, I could keep the pattern and compare the captured text with rotation.ToString() after parsing. Putting the rule in the pattern is simpler and matches how the class already treats out-of-shape names: they are unrecognised, not mis-read. The group becomes `[1-9][0-9]{0,2}`. A leading zero, including a bare ".0", can then no longer match, so ".01" fails the regex the same way ".1000" already does. Up to three digits are still allowed, so ".100" still matches and is rejected by the existing range check, as its comment promises. Writing `[0-9]` instead of `\d` also keeps the group to ASCII digits, which is all int.TryParse accepts anyway. The `rotation < 1` test becomes unreachable. I keep it as a cheap guard in case the pattern is loosened later, and reword the comment so it no longer says this check is what rejects ".0".

For the underscores, I could reject any name with more than one leading underscore outright. That would make `__Pump` logs unsupported, though, and the cleaner and the support bundle would quietly skip them. It seems better to keep them and give them an identity that round-trips. So exactly one underscore is the fallback marker, removed with `raw[1..]`, and the rest stays in the Id. "__Pump" now parses to Id "_Pump" with IsFallback true. GetFamilyKey gives "_" + "_Pump" = "__Pump", and the rebuilt name is "__Pump_Log.txt", which is the real file. GetFamilyKey itself needs no code change, because it already prefixes exactly one underscore. Only its comment about collapsing becomes false and has to be rewritten.

Names made only of underscores need care. Today "_" and "__" both end up empty after TrimStart and are rejected with "Tool name was only underscores". With single stripping, "__" would leave "_", so the empty test alone is not enough. I test `raw.TrimStart('_').Length == 0` on the remainder. That rejects exactly the same all-underscore names as before, and the existing inline comment stays true.

The `_Exe` branch interacts with this. Its comment claims that "_Exe" alone as a tool name ends up there and is rejected. Today that cannot happen, because TrimStart has already removed any leading underscore. "__Exe_Log.txt" currently parses as fallback Id "Exe", whose key "_Exe" again names a different file. Under the new stripping, "__Exe" leaves "_Exe", which ends with the suffix and strips to an empty string. That is a fallback standalone log with no tool at all, so rejecting it is right. "___Exe" would leave Id "_", a tool name of nothing but an underscore. I apply the same only-underscores test there, so the branch rejects both, and I reword the comment to describe the cases that actually reach it.

Plain "_Exe_Log.txt" is untouched. It is still fallback Id "Exe", because after the marker is removed "Exe" does not end with "_Exe", and its key "_Exe" already round-trips. "Tool_Exe_Exe" still gives Id "Tool_Exe" flagged standalone. "_Pump_Exe" still gives Id "Pump", standalone and fallback, with key "_Pump_Exe".

The changes a caller can notice are these:
- IsSupportedLogFile, and so the cleaner and the support bundle, no longer accept names whose rotation index is zero-padded.
- A name with several leading underscores now yields an Id that itself starts with an underscore.
- Names such as "__Exe" and "___Exe" are no longer supported.

Anything keyed by ToolRef.Id rather than by the family key would now see "_Pump" and "Pump" as different tools. That is the point, but it still has to be checked that nothing downstream assumes an Id never starts with an underscore.

Letter case stays outside this fix. The pattern is case-insensitive and the `_Exe` test uses OrdinalIgnoreCase, so "Tool_EXE_LOG.TXT" still rebuilds as "Tool_Exe_Log.txt". That matches only on a case-insensitive file system, which is how the class already behaves. The docs for the regex and for the rotationIndex parameter gain a line saying the index is written without leading zeros.

Tests should pin down the following:
- "Pump_Log.txt.01", "Pump_Log.txt.001" and "Pump_Log.txt.0" return false with rotation -1 and a null tool.
- "Pump_Log.txt.1" still gives rotation 1, and ".25" and ".26" keep their current outcomes.
- "__Pump_Log.txt" gives Id "_Pump", fallback, key "__Pump", while "_Pump_Log.txt" still gives Id "Pump", key "_Pump".
- "_", "__", "__Exe" and "___Exe" are rejected.
- For each accepted name, GetFamilyKey plus "_Log.txt", plus the index when non-zero, equals the input ignoring case.

@@ -25,12 +25,15 @@
 
 	/// <summary>
 	/// Greedy tool group with a literal "_Log.txt" anchor: "A_Log.txt_Log.txt" gives tool
-	/// "A_Log.txt". Up to three digits are matched so that ".100" still matches and is then
-	/// rejected by the range check.
+	/// "A_Log.txt". The index must start with a non-zero ASCII digit, so ".0", ".01" and
+	/// ".001" do not match at all; ".01" would otherwise pass for generation 1 under a name
+	/// that is not "&lt;Tool&gt;_Log.txt.1". Up to three digits are matched so that ".100"
+	/// still matches and is then rejected by the range check.
 	/// </summary>
 	private static readonly Regex NameRegex = new(
-		// Anchored at both ends; the optional numeric suffix marks a rotated generation.
-		@"^(?<tool>.+)_Log\.txt(?:\.(?<n>\d{1,3}))?$",
+		// Anchored at both ends; the optional numeric suffix marks a rotated generation and is
+		// written without leading zeros.
+		@"^(?<tool>.+)_Log\.txt(?:\.(?<n>[1-9][0-9]{0,2}))?$",
 		RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
 	/// <summary>True when the file name is a PlantTools log this app can watch.</summary>
@@ -45,7 +48,8 @@
 	/// </param>
 	/// <param name="rotationIndex">
 	/// 0 for the live log, 1..<see cref="MaxRotationIndex"/> for a rotated generation
-	/// named <c>&lt;Tool&gt;_Log.txt.&lt;n&gt;</c>; -1 when parsing fails.
+	/// named <c>&lt;Tool&gt;_Log.txt.&lt;n&gt;</c> with <c>n</c> written without leading
+	/// zeros; -1 when parsing fails.
 	/// </param>
 	public static bool TryParse(string path, out ToolRef? tool, out int rotationIndex)
 	{
@@ -73,8 +77,9 @@
 		var rotation = 0;
 		if(match.Groups["n"].Success)
 		{
-			// Rejects ".0" and anything above MaxRotationIndex, e.g. "Tool_Log.txt.26" is not a
-			// supported log at all.
+			// The pattern already keeps out ".0" and zero-padded indexes such as ".01"; this
+			// rejects anything above MaxRotationIndex, e.g. "Tool_Log.txt.26" is not a supported
+			// log at all. The lower bound stays as a guard should the pattern ever be loosened.
 			if(
 				!int.TryParse(match.Groups["n"].Value, out rotation) ||
 				rotation < 1 || rotation > MaxRotationIndex)
@@ -90,10 +95,12 @@
 		var isFallback = raw[0] == '_';
 		if(isFallback)
 		{
-			// Every leading underscore is removed, so "__Tool" and "_Tool" parse to the same
-			// fallback tool Id.
-			raw = raw.TrimStart('_');
-			if(raw.Length == 0)
+			// Exactly one underscore is the fallback marker; any further ones belong to the tool
+			// Id, so "__Tool" gives fallback Id "_Tool" and GetFamilyKey turns it back into
+			// "__Tool". Collapsing them would give "__Tool" and "_Tool" one key that names only
+			// the "_Tool" files.
+			raw = raw[1..];
+			if(raw.TrimStart('_').Length == 0)
 			{
 				return false; // Tool name was only underscores.
 			}
@@ -105,10 +112,10 @@
 		{
 			// Only one "_Exe" is stripped: "Tool_Exe_Exe" gives Id "Tool_Exe" flagged standalone.
 			raw = raw[..^ExeSuffix.Length];
-			// "_Exe" alone as a tool name ends up here and is rejected.
-			if(raw.Length == 0)
+			// Reached with nothing or only underscores left, e.g. "__Exe" (fallback marker plus
+			// "_Exe") or "___Exe"; neither leaves a usable tool Id, so both are rejected.
+			if(raw.TrimStart('_').Length == 0)
 			{
-				// Defensive: nothing left once the suffix is removed.
 				return false;
 			}
 		}
@@ -138,7 +145,8 @@
 		if(tool is null) throw new ArgumentNullException(nameof(tool));
 
 		// Reverses the stripping in TryParse, e.g. "_Pump_Exe_Log.txt" gives key "_Pump_Exe".
-		// Because several leading underscores collapse to one, "__Pump" and "_Pump" share a key.
+		// Only one leading underscore is the fallback marker, so "__Pump" (Id "_Pump") and
+		// "_Pump" (Id "Pump") keep separate keys that each name their own files.
 		var key = tool.Id;
 		if(tool.IsStandaloneExe)
 		{
